Each battery check leaves one more XML file in the BatteryCheck log folder, and nothing ever removes them. On a machine that runs the check often, the folder grows without limit. I want callers to be able to set a cap on how many BatteryCheck logs are kept. Once a new log is written, the oldest ones beyond the cap should be removed. By default every log must still be kept, so existing callers see no difference. Files in that folder that are not battery logs must never be touched.

Today logBCData builds the payload document and makes sure the BatteryCheck folder under the application log path exists. It then saves the document under a name made by getDateTimeStamp, which formats the local time as "yyMMddHHmmss". Nothing else happens to the folder. Every call adds a file, and two calls within the same second overwrite one file. No code path ever deletes an old log, so the folder only grows.

The need comes from that: a retention limit that lives with the code that writes the logs. This class is the only place that knows the folder and the naming scheme, so it is the right place for the cleanup. Putting it in a caller would mean repeating the folder path and the name format somewhere else.

For the shape of the option I follow ProductVersion. It is an instance property over a static field, and the caller in csSettings creates a fresh BCLogging for every call and sets ProductVersion on it. A MaxLogFiles property built the same way means a value set once through any instance applies to every later log. That fits how the class is already used. The property comment says so, just as the ProductVersion comment does. Zero is the default and means "keep everything", so the caller that only sets ProductVersion behaves exactly as before. A negative value makes no sense as a count, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as zero.

The cleanup has to decide which files are oldest. The names themselves answer that. Twelve digits in year, month, day, hour, minute, second order sort the same way as the times they stand for, so an ordinal sort on the file name is enough. I do not rely on file timestamps, which copying or restoring can change. The sort breaks only when the two-digit year wraps at a century boundary, which I accept for a log folder.

Only real battery logs may be counted or deleted. Directory.GetFiles with "*.xml" can also match longer extensions such as ".xmlx" on Windows, so I check the extension exactly as ".xml", ignoring case. I also require the name without the extension to be exactly twelve ASCII digits. Anything a person or another tool drops into the folder is then left alone and does not count towards the limit.

The call goes after xDoc.Save. If building or saving the document throws, for example on the non-hex TestResult case the existing comment describes, no cleanup runs, and a failed write never costs old logs. The file just written is in the folder when the pruning runs, so it counts towards the limit. Being the newest, it is never the one removed. If a deletion fails because the file is locked or access is denied, I catch IOException and UnauthorizedAccessException and move on. The log has already been saved, so a partial cleanup should not turn a successful write into an exception for the caller. Any other exception type still propagates, as before.

To avoid spelling the folder path twice I compute it once in logBCData and reuse it for CreateDirectory, the save path and the pruning. The saved path is built from the same pieces with the same backslash, so the file still lands where it did. The class summary gains a sentence about the retention, since it currently describes the file as only ever written. The new private helpers go after getDateTimeStamp, next to the name format they depend on.

As an example, take MaxLogFiles set to 3 and a folder holding 240101080000.xml, 240102080000.xml and 240103080000.xml, plus a notes.xml someone left there. A new check at 2024-01-04 08:00:00 writes 240104080000.xml. Under the present lines the folder ends with five files. Under the new lines notes.xml is ignored, the four log names sort oldest first, and 4 − 3 = 1 file is deleted: 240101080000.xml. The three newest logs and notes.xml remain. With MaxLogFiles left at 0, the same run deletes nothing, exactly as now.

A second case is two checks in the same second with a limit of 1. The second save overwrites the first file of that second, the folder then holds that name and older ones, and everything but it is removed. The overwrite itself is unchanged from today. The limit simply treats the single name as one log.

A test should pin down four things. With the default, nothing is deleted. With a limit of N, exactly the N lexically greatest twelve-digit names survive. Files with other names or extensions survive untouched. Setting a negative limit throws. Because the limit lives in a static field, tests that set it must reset it to 0 afterwards so they do not leak into other tests that call logBCData through a new instance.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Writes one XML file per logBCData call. The file holds session tracking info, a product
-    /// description, then one result element per non-null battery.
+    /// description, then one result element per non-null battery. When MaxLogFiles is above zero,
+    /// the oldest BatteryCheck logs beyond that count are deleted after each successful write.
     /// </summary>
     class BCLogging
     {
@@ -25,6 +26,10 @@
         private static string logLocation = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\MellaDor\HP Support Framework\Logs\";
         private static string applicationLog = logLocation + @"Application\";
         private static string version;
+        /// <summary>
+        /// How many BatteryCheck logs to keep. Zero keeps every log.
+        /// </summary>
+        private static int maxLogFiles = 0;
 
         public static string SerialNumber
         {
@@ -49,6 +54,24 @@
         {
             get { return version; }
             set { version = value; }
+        }
+
+        /// <summary>
+        /// How many BatteryCheck logs to keep after each write; older ones are deleted. Zero, the
+        /// default, keeps every log. Like ProductVersion, it is an instance property over a static
+        /// field, so a value set through any instance applies to every later log.
+        /// </summary>
+        public int MaxLogFiles
+        {
+            get { return maxLogFiles; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxLogFiles cannot be negative.");
+                }
+                maxLogFiles = value;
+            }
         }
 
 
@@ -271,8 +294,11 @@
             string resultDate = getDateTimeStamp();
             // CreateDirectory does nothing when the folder already exists, so it is safe on every
             // call.
-            Directory.CreateDirectory(applicationLog + "BatteryCheck");
-            xDoc.Save(applicationLog + @"BatteryCheck\" + resultDate + ".xml");
+            string logFolder = applicationLog + "BatteryCheck";
+            Directory.CreateDirectory(logFolder);
+            xDoc.Save(logFolder + @"\" + resultDate + ".xml");
+            // Pruning runs only after a successful save, and the new file counts towards the limit.
+            pruneBCLogs(logFolder);
         }
 
 
@@ -514,5 +540,41 @@
             // second.
             return curDate.ToString("yyMMddHHmmss");
         }
+
+        /// <summary>
+        /// Deletes the oldest BatteryCheck logs so that at most maxLogFiles remain. The yyMMddHHmmss
+        /// names sort in time order, so the oldest come first. Only files named with exactly twelve
+        /// digits and ".xml" are counted or removed. A file that cannot be deleted is skipped.
+        /// </summary>
+        private static void pruneBCLogs(string folder)
+        {
+            if (maxLogFiles <= 0)
+            {
+                return;
+            }
+            string[] logs = Directory.GetFiles(folder, "*.xml")
+                .Where(f => String.Equals(Path.GetExtension(f), ".xml", StringComparison.OrdinalIgnoreCase)
+                    && isBCLogName(Path.GetFileNameWithoutExtension(f)))
+                .OrderBy(f => Path.GetFileName(f), StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+            for (int i = 0; i < logs.Length - maxLogFiles; i++)
+            {
+                try
+                {
+                    File.Delete(logs[i]);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        private static bool isBCLogName(string name)
+        {
+            return name.Length == 12 && name.All(c => c >= '0' && c <= '9');
+        }
     }
 }
